When the level ends, the results panel accepts the continue and restart keys on the very same frame. A player who is still holding Jump while touching the goal skips the panel at once, without seeing the coin, gem and time results. Designers should be able to set a short per-level wait before the panel reacts to those keys. The default must keep today's behaviour.

At the end of Update there are two blocks guarded only by lvlEnd. The first reads CustomInput.keys[8] or the "Jump" axis. It fades the camera and calls Menuha or CustomScene 1.25 s later, then disables the component. The second reads CustomInput.keys[6] or "Special" and reloads the level. Neither block cares how long the level has been over. lvlEnd is set either in OnTriggerEnter2D or in the survival block earlier in the same Update. So Update runs these checks on the first frame after the end, and a Jump still held from the last leap passes. Setting enabled to false also stops OnGUI, so the panel can vanish before it is ever drawn.

I want an opt-in grace period: a public float, endInputDelay, set per level in the inspector. Update records the moment it first sees lvlEnd set. Both key checks then also require that endInputDelay seconds have passed since that moment. Recording the moment in Update means one place covers both end paths. The alternative is stamping the time next to each `lvlEnd = true`, in the survival block and in the trigger. That spreads the same bookkeeping across two distant spots, and the tutorial branch never sets lvlEnd anyway. The stamp field starts at -1 so "not yet seen" is unambiguous.

I use Time.unscaledTime rather than Time.time. If some other script probably slows or freezes time on the finish, the delay should still run out. A scaled clock could hold the panel open forever. The field defaults to 0, and the test is "elapsed >= endInputDelay". On the first frame elapsed is exactly 0, so with the default the keys are accepted on the same frame as today. Levels built in tests set lvlName, nextLvl, customNext and similar fields but never the new one, so they behave exactly as before. The component is disabled once a key is handled and is never re-enabled, so the stamp needs no reset.

Take an example with endInputDelay at 0.75. A player finishes at unscaled time 40.0 while holding Jump. Today, on that first Update, the first block fires, the fade starts and the component disables itself. With the new lines, lvlEndAt becomes 40.0 and elapsed is 0, which is under 0.75, so both checks are skipped and OnGUI keeps drawing the results. At 40.8 elapsed is 0.8, so the still-held Jump is accepted. The player saw the panel for most of a second. Restart via "Special" follows the same gate. With the default of 0, the first frame gives 0 >= 0, and the result is identical to the present code.

A test should pin down both sides. With the default, a continue input on the ending frame still triggers the exit. With a positive delay, input on the ending frame leaves the component enabled, and input after the delay exits. The button hints in OnGUI stay as they are; they simply become live once the wait is over.

@@ -42,6 +42,17 @@
 	/// </summary>
 	bool lvlEnd;
 
+	/// <summary>
+	/// Seconds the end panel waits before it accepts the continue or restart key; the default 0
+	/// accepts them on the frame the level ends, so a held Jump can skip the panel.
+	/// </summary>
+	public float endInputDelay;
+
+	/// <summary>
+	/// Time.unscaledTime at which Update first saw lvlEnd set; negative until then.
+	/// </summary>
+	float lvlEndAt = -1f;
+
 
 	/// <summary>
 	/// Seconds since Start, advanced in 0.1 s steps by TimeUp.
@@ -369,7 +380,18 @@
 		}
 		
 
+			// The end panel takes no continue or restart key until endInputDelay seconds after the
+			// first Update that sees lvlEnd; with the default 0 it takes them on that same frame.
+			bool endInputReady = false;
 			if (lvlEnd == true)
+			{
+				if (lvlEndAt < 0) {
+					lvlEndAt = Time.unscaledTime;
+				}
+				endInputReady = Time.unscaledTime - lvlEndAt >= endInputDelay;
+			}
+
+			if (lvlEnd == true && endInputReady)
 			{
 				// After the end, the continue key (CustomInput.keys[8]) or Jump fades out, then
 				// loads the menu, or the customNext scene when one is set, 1.25 s later.
@@ -392,7 +414,7 @@
 				}
 		}
 
-			if (lvlEnd == true)
+			if (lvlEnd == true && endInputReady)
 			{
 				// The restart key (CustomInput.keys[6]) or Special reloads the level.
 				if (Input.GetKey(CustomInput.keys[6]) || Input.GetAxis ("Special") != 0)
